A grid position can only say whether it is the (-1,-1) marker. It cannot say whether it lies in a grid of a given size, so (-1,2) or a column past the last one still counts as valid and callers compare bounds by hand. Let a position answer that for a single cell and for a card spanning several columns and rows, leaving existing validity results unchanged.

Valid() does one thing: it returns the negation of Equals(INVALID_POSITION), and the header comment defines that marker as (-1,-1). It has no idea how large the grid is, so it can only separate the marker from everything else. A position of (-1,2) has one field that differs from the marker, so Valid() returns true although no grid has a column -1. The same goes for (9,0) in a grid of four columns. The name invites more trust than the check can give.

Callers that need the real answer do the comparison themselves. The table view tests X against zero and ColumnCount, then Y against zero and RowCount, and the virtual table walks cells from slot.X up to slot.X plus the width, and likewise for Y. That second pattern tells me that a position is also used as the first cell of a block, so a check for one cell alone would leave the spanning case to be written by hand again. Both questions depend only on X, Y and a few sizes, so the struct is the right home for them.

I don't want to tighten Valid() itself. It takes no grid size, and making every negative coordinate invalid would change what current callers get, for instance the tab layouts that branch on it. Intermediate offsets with a negative component are probably legitimate too. So I add a separate method, IsInside, taking column and row counts, with a second form that also takes the spans. The single-cell form passes spans of 1 to the other, so the bounds rule exists once. I also extend the header comment, because a reader who learns there that (-1,-1) marks an invalid position should learn in the same place that being inside a grid is a different question.

With a grid of 4 columns and 3 rows, (-1,2) gives true from Valid() today and still will, while IsInside(4, 3) gives false because X is below zero. For (3,1), IsInside(4, 3) is true, since 3 is not above 4 - 1. With a span of 2 columns and 1 row the same position gives false, because 3 is above 4 - 2, whereas (2,1) fits exactly and gives true. I compare against the count minus the span rather than adding the span to X, so a very large coordinate cannot overflow into a passing result.

The marker needs no special branch: -1 fails the lower bound. An empty grid gives false for every position, since the upper limit drops to -1. A span below 1 describes no block, and without a guard a zero span would let X equal the column count, so I return false for it. A test should pin the last fitting column and row and the first ones that don't fit, the marker, an empty grid, a zero span, and that (-1,2) stays valid under Valid().

@@ -1,6 +1,8 @@
 /*
  * Integer grid coordinate for list items, where (-1,-1) marks an invalid position and every
  * arithmetic operator returns that marker whenever an operand is invalid or a Position2D is null.
+ * No other position is marked invalid, not even one with a negative coordinate: whether a position
+ * lies in a grid of a given size is a separate question, answered by IsInside.
  */
 using Tizen.NUI;
 using Tizen.TV.FLUX;
@@ -26,6 +28,31 @@
         public bool Valid()
         {
             return !(Equals(INVALID_POSITION));
+        }
+
+        /// <summary>
+        /// Tells whether this position is a cell of a grid with the given number of columns and rows.
+        /// Stricter than Valid(): (-1,2) is valid, but it is inside no grid.
+        /// </summary>
+        public bool IsInside(int columnCount, int rowCount)
+        {
+            return IsInside(columnCount, rowCount, 1, 1);
+        }
+
+        /// <summary>
+        /// Tells whether a block that starts at this position and covers the given number of columns
+        /// and rows fits in the grid: in a 4x3 grid a 2x1 block fits at (2,1) but not at (3,1).
+        /// A span below 1 describes no block and never fits.
+        /// </summary>
+        public bool IsInside(int columnCount, int rowCount, int columnSpan, int rowSpan)
+        {
+            if (columnSpan < 1 || rowSpan < 1)
+            {
+                return false;
+            }
+            // Subtract the span from the count, so that a large coordinate cannot overflow.
+            return X >= 0 && X <= columnCount - columnSpan
+                && Y >= 0 && Y <= rowCount - rowSpan;
         }
 
         public static ItemGridPosition operator +(ItemGridPosition val)
